Reading the signed-in user falls over with a bare null reference error whenever the token lacks a claim we rely on, which says nothing about the cause.

When the object id or UPN claim is missing or blank, the caller should get an HTTP error: 401 if nobody is signed in, 403 naming the claim if the user is signed in. This includes the SignalR lookup, and a blank UPN, which is returned as it stands today.

A missing name must not block sign-in: with neither a name nor a name-identifier claim, show the UPN, or failing that the email.

The code that identifies the signed-in user takes the result of FindFirst and reads Value from it straight away. FindFirst returns null when a claim is absent, so a token without the object-id claim ends in a NullReferenceException. The comment in GetSignedInUser even states this as a known property. The same pattern stands in GetSignedInObjectIds, GetCurrentUserId, GetSignalRCurrentUserId and GetCurrentUserUpn, and once more in the display-name fallback.

There is a second way to reach the same exception. The current principal's Identity goes through an "as" cast to ClaimsIdentity, and if that gives null, the FindFirst call itself fails. From the outside, a request with no usable identity and a signed-in user whose token is short of one claim look identical. They need different remedies: the first person has to sign in, while the second needs someone to correct what the token carries.

That difference decides the status codes. If the claim is missing and the identity is absent or unauthenticated, 401 is the honest answer. If the identity is authenticated, I want 403 with the claim type in the message. Answering 401 there would probably send the browser round the sign-in flow again, only to return with the same incomplete token. HttpException is the right carrier, because GetUser and GetMembersByGroup in this class already throw it with 404 when a principal is not found.

I must not check IsAuthenticated up front. A ClaimsIdentity built from claims alone, with no authentication type, reports false there, yet its object-id claim reads perfectly well today. The existing tests run these methods under identities they set up themselves, and an early check could reject some of them. So the claim is looked at first, and the authentication state only picks the error once there is no value to return.

The claim sources need care too. The methods for the current user search one ClaimsIdentity, whereas GetSignalRCurrentUserId calls FindFirst on the principal passed in, which covers all its identities. Funnelling everything through one principal-wide lookup would be shorter, but it could change which claim wins when a principal holds several identities. I therefore keep each lookup where it is and share only the judgement on its result: a claim, the identity it should have come from, and the claim type go in, and either a value or an HttpException comes out. A small wrapper covers the current-identity case.

Blank values deserve the same treatment as absent ones. A blank object id cannot be a base64-encoded GUID, so it probably fails inside the decoder already, with an error about format rather than about the token. A blank UPN is quieter: GetCurrentUserUpn returns it as though it were an identity, and the caller finds out later. Since that method already throws for an absent UPN, no caller can be counting on it to signal "no UPN" by returning something, though one that tolerates an empty string would now see a 403. I accept that because a blank UPN identifies nobody.

The display name is a different matter. It is not needed to know who the user is, and the comment above it already says to be logical when no display name is given. Throwing there, even with a clear message, would lock a person out over a label. When both the name claim and the name-identifier claim are missing, the method should use the UPN and then the email. Both variables are plain strings that stay empty when their claim is missing, so the worst outcome is an empty display name. A name claim that is present but empty is still kept as it is, and so is an empty name identifier.

Take an authenticated identity that carries a UPN of "report.reader" and no object-id claim. Today GetCurrentUserId gets null from FindFirst and throws NullReferenceException. Afterwards it throws HttpException with status 403 and a message ending in the object-id claim type. Give the same method an identity with no authentication type and no claims, and the null reference becomes a 401 saying that the user is not signed in. With the object-id claim present, both identities yield the decoded GUID as they do now.

For the name, take a token with a valid object id and a UPN of "report.reader", but neither a name nor a name-identifier claim. Today GetSignedInUser throws at the fallback. With the new rule the display name is "report.reader". If the UPN claim is missing as well and the email is "reports", the name becomes "reports". A token that does carry a name identifier still shows that, so nobody who can sign in now sees a different name.

GetSignedInObjectIds still needs its own ClaimsIdentity, because ClaimHelper.GetGroups takes it. The required-claim read comes before that call, so by the time the groups are read the identity is known to exist. The order of the ids, groups first and the user last, is untouched. The comments that describe the old throwing behaviour, on the object-id read, the name fallback and the UPN method, have to be reworded, or they would mislead the next reader.

I am leaving one case alone: an object-id value that is present but not decodable. That belongs to ClaimHelper, and catching whatever it throws from here would mean guessing at its exceptions. It still has to be checked whether anything upstream catches NullReferenceException from these methods, though that would be an odd thing to depend on.

Tests should pin the status code for a missing and a blank object id under an authenticated identity, the 401 for an unauthenticated one without the claim, and the same pair for the hub principal, including a null one. Another should show that an unauthenticated identity with the claim still resolves, since that is the easiest behaviour to break later. For the UPN, one absent and one blank case are enough. The name fallback goes through BiPortalDbContext, so covering it probably takes a test database.

@@ -28,10 +28,9 @@
     {
         public async Task<CurrentUser> GetSignedInUser()
         {
-            System.Security.Claims.ClaimsIdentity claimsId = System.Security.Claims.ClaimsPrincipal.Current.Identity as System.Security.Claims.ClaimsIdentity;
-            // The object-id claim is required here and in the claim readers below: FindFirst
-            // returns null when the claim is absent, and reading .Value then throws.
-            string encodedObjectId = claimsId.FindFirst(ClaimValues.ObjectIdClaimType).Value;
+            // The object-id claim is required here and in the claim readers below: without a
+            // value for it the user cannot be identified, and an HTTP 401 or 403 is thrown.
+            string encodedObjectId = GetSignedInClaimValue(ClaimValues.ObjectIdClaimType);
 
             Guid userId = ClaimHelper.DecodeObjectIdAsGuid(encodedObjectId);
             // Holds the group ids plus the user's own id, which are used below to match
@@ -67,12 +66,22 @@
             System.Security.Claims.Claim nameClaim = System.Security.Claims.ClaimsPrincipal.Current.Claims.FirstOrDefault(c => c.Type == ClaimValues.NameClaimType);
             
             // A name claim that is present but empty is kept as it is. Only a missing name claim
-            // falls back to the name-identifier claim, which must then exist.
+            // falls back to the name-identifier claim.
             if (nameClaim != null)
                 name = nameClaim.Value;
             else
             {
-                name = System.Security.Claims.ClaimsPrincipal.Current.FindFirst(ClaimValues.NameIdentifierClaimType).Value;
+                System.Security.Claims.Claim nameIdentifierClaim = System.Security.Claims.ClaimsPrincipal.Current.FindFirst(ClaimValues.NameIdentifierClaimType);
+
+                // A display name is not needed to identify the user, so a token with neither claim
+                // does not stop the sign-in. The UPN is shown instead, or the email when there is
+                // no UPN. Both are empty strings when missing, so the name is never null.
+                if (nameIdentifierClaim != null)
+                    name = nameIdentifierClaim.Value;
+                else if (!string.IsNullOrEmpty(upn))
+                    name = upn;
+                else
+                    name = email;
             }
 
             // The context is disposed once the user object is built, and nothing is saved.
@@ -107,7 +116,8 @@
         {
             System.Security.Claims.ClaimsIdentity claimsId = System.Security.Claims.ClaimsPrincipal.Current.Identity as System.Security.Claims.ClaimsIdentity;
 
-            string encodedObjectId = claimsId.FindFirst(ClaimValues.ObjectIdClaimType).Value;
+            // Read before the groups, because it throws when there is no claims identity at all.
+            string encodedObjectId = GetSignedInClaimValue(ClaimValues.ObjectIdClaimType);
 
             // Group ids come first and the user's own id last, all in Guid's standard hyphenated
             // string form, so the list holds at least one id.
@@ -134,8 +144,7 @@
         /// <returns> The autehnticated user</returns>
         public Guid GetCurrentUserId()
         {
-            System.Security.Claims.ClaimsIdentity claimsId = System.Security.Claims.ClaimsPrincipal.Current.Identity as System.Security.Claims.ClaimsIdentity;
-            string encodedObjectId = claimsId.FindFirst(ClaimValues.ObjectIdClaimType).Value;
+            string encodedObjectId = GetSignedInClaimValue(ClaimValues.ObjectIdClaimType);
 
             // Gives the same value DecodeObjectIdAsGuid would, taken through the string form.
             return Guid.Parse(ClaimHelper.DecodeObjectId(encodedObjectId));
@@ -145,16 +154,48 @@
         {
             // Reads the same claim from the principal passed in rather than from
             // ClaimsPrincipal.Current.
-            string encodedObjectId = user.FindFirst(ClaimValues.ObjectIdClaimType).Value;
+            // A connection without a principal is answered like one that is not signed in.
+            string encodedObjectId = RequireClaimValue(
+                user?.FindFirst(ClaimValues.ObjectIdClaimType),
+                user?.Identity,
+                ClaimValues.ObjectIdClaimType);
 
             return Guid.Parse(ClaimHelper.DecodeObjectId(encodedObjectId));
         }
 
         public string GetCurrentUserUpn()
         {
-            System.Security.Claims.ClaimsIdentity claimsId = System.Security.Claims.ClaimsPrincipal.Current.Identity as System.Security.Claims.ClaimsIdentity;
-            // Throws when the identity carries no UPN claim.
-            return claimsId.FindFirst(ClaimValues.UpnClaimType).Value;
+            // Throws an HTTP 401 or 403 when the identity carries no UPN claim or a blank one.
+            return GetSignedInClaimValue(ClaimValues.UpnClaimType);
+        }
+
+        /// <summary>
+        /// Reads a required claim from the identity of the current claims principal.
+        /// </summary>
+        private static string GetSignedInClaimValue(string claimType)
+        {
+            System.Security.Claims.ClaimsIdentity claimsId = System.Security.Claims.ClaimsPrincipal.Current?.Identity as System.Security.Claims.ClaimsIdentity;
+
+            return RequireClaimValue(claimsId?.FindFirst(claimType), claimsId, claimType);
+        }
+
+        /// <summary>
+        /// Returns the value of a claim that the user cannot be identified without. A missing or
+        /// blank claim becomes an HTTP 401 when nobody is signed in, and an HTTP 403 when the user
+        /// is signed in but the token does not carry the claim.
+        /// </summary>
+        private static string RequireClaimValue(System.Security.Claims.Claim claim, IIdentity identity, string claimType)
+        {
+            // The claim is checked before the identity, so an identity that has the claim is
+            // accepted whatever its authentication state.
+            if (claim != null && !string.IsNullOrWhiteSpace(claim.Value))
+                return claim.Value;
+
+            if (identity == null || !identity.IsAuthenticated)
+                throw new System.Web.HttpException(401, "User is not signed in.");
+
+            // Signing in again would not add the claim, so this is not a 401.
+            throw new System.Web.HttpException(403, "The sign-in token has no value for the required claim " + claimType);
         }
 
         public Task<UserOrGroup> GetUser(string idOrUpn)
